The tutorial popup only moves forward. A player who taps OK too quickly on a multi-page tutorial cannot reread the page just left, and nothing shows how many pages there are or which one is open.

Players should be able to step back one page at a time, and see their position when a tutorial has more than one page. Game time stays frozen while they do so, and paging back and forth must not announce the same page's reward twice. Popup layouts that have no such controls yet must keep working as they do today.

The popup keeps a list of pages and one index into it. DrawPopup puts the index at 0, and the comment on m_currentIndex says that OkayButtonClicked increments it only while it is below the last index. So the index moves in one direction for the whole life of the popup. The header says the same in other words: OK either moves to the next page or finishes, and cancel leaves with no reward and no navigation.

That is awkward for text that exists to be read. With three pages, a player who taps OK twice goes from index 0 to 1 to 2, and from there the only ways out are finishing or cancelling. The description on index 1 cannot be reached again in that popup. The button label tells the last page from the others, since it becomes the button_ok string there, but on index 0 it reads the same for a list of two pages as for a list of ten.

The missing step is small in itself: lower the index by one and call setUIs again. setUIs redraws from the index, so it can draw an earlier page as readily as a later one. Time needs no attention either. DrawPopup freezes it, and its comment says it is restored only on cancel or on the last OK, so a backward step that leaves Time.timeScale alone keeps the game frozen.

The part that needs care is the reward. On a middle page, showRewardPopup runs before the index goes up, so the announcement belongs to the page being left. Today each page is left at most once on the way through, so that is enough. Once the player can go back, the same page can be left through OK many times, and every time would raise the alert again. An alert that says a reward has been given, shown twice, is misleading, because the player would expect two rewards. So stepping back and announcing once have to arrive together.

I want to remember which pages have had their turn. A set of indexes would do it, but it is more than the problem needs. Pages are left through OK strictly in order: page 1 cannot be reached before page 0 has been left. The pages already handled are therefore always a run from the start of the list, and one integer, m_rewardedPageCount, describes that run. showRewardPopup returns at once when m_currentIndex is below the count, and otherwise sets the count to m_currentIndex + 1 and carries on.

Putting this check inside showRewardPopup, and not around its calls, covers the middle page and the last page with one rule. It also leaves the order in the OK handler alone: the announcement still comes before the increment. A page whose reward_type is kNone advances the count too, although it shows nothing. That is harmless, because such a page has nothing to announce on a second pass either.

Take three pages where index 0 carries a reward. With the present lines, OK on index 0 shows the alert and moves to index 1, and there is no way back. With the new lines the first OK does the same and leaves the count at 1. Going back puts the index at 0 and leaves the count alone. The next OK finds 0 below 1, shows no alert, and moves to index 1. OK there finds 1 not below 1, so that page gets its own first turn and the count becomes 2.

The count has to start again for each tutorial, so DrawPopup sets it to 0 beside the index. The popup object is probably reused between tutorials, and without that reset a three-page tutorial finished earlier would leave the count at 3 and silence the alerts of the next list. UIPopupManager passes its list to DrawPopup and nothing more, and that call stays exactly as it is.

For the display I add two serialized references: a game object for the backward control and a Text for the position. The control is active only when the index is above 0, so the first page never offers a step that leads nowhere. The position is one-based, because players count from one: index 1 of three pages reads 2/3. When the list has a single page the text is hidden, as 1/1 says nothing useful. Both are refreshed by setPageControls, which setUIs calls last, so opening the popup and turning a page in either direction all refresh them the same way.

Existing popup layouts have neither object assigned. If setPageControls used the references blindly, every tutorial would fail on opening until its layout was updated. So each reference is checked separately, and a layout may carry one, both or none. With none, the player sees the same titles, descriptions, icons and labels as now. The controls themselves still have to be added to the layout and the button wired to PreviousButtonClicked; the code can only make that possible.

PreviousButtonClicked also guards itself with m_currentIndex <= 0. Hiding the control should be enough in normal play, but a layout might wire the button without assigning the object that gets hidden, and then it would stay visible on the first page. Without the guard, a press there would take the index to -1 and setUIs would index out of range. With it, the press does nothing, not even a sound. On any later page it plays the bt_activeSkill clip, lowers the index and redraws.

I considered making cancel or the device's back key take the backward step, which would need no new control. Cancel is documented as leaving with no navigation, so changing its meaning would take away the way out of the popup. The back key probably has an agreed behaviour across popups, and changing it here would surprise players who rely on it. A separate control adds the step without altering what any existing input does.

Some comments need to follow the code. The header lists what each input does, so it gains the backward step and the rule that a reward is offered once. Its present wording also puts the reward first on every OK press, while the last page offers it after the button event, so I describe the two cases separately. The comment on m_currentIndex explains its range through the increment alone and now has to name the lower bound too. The note beside the middle-page call should say that a repeated visit announces nothing.

A test should open three pages with rewards on the first two and walk forward, back and forward again, checking the index, the position text and the number of alerts: one per rewarded page, however the player moves. It should check that Time.timeScale stays 0 through the backward steps, that a press on the first page changes nothing, and that a second DrawPopup announces rewards afresh. A case with neither reference assigned should still open and finish. A single-page list should show no backward control and no position.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of tutorial pages one at a time and freezes game time while the popup is open.
  * DrawPopup stores the list, resets the page index to 0, sets Time.timeScale to 0 and draws the
- * first page through setUIs. Each OK press first offers the reward of the page being left, then
- * either moves to the next page or, on the last page, restores the time scale, raises the OK
- * button event and calls OpenUI with the last page's move_ui. m_tutorials and m_currentIndex are
+ * first page through setUIs. OK on a middle page offers the reward of the page being left, then
+ * moves to the next page. OK on the last page restores the time scale, raises the OK button event,
+ * offers that page's reward and calls OpenUI with its move_ui. Previous goes back one page while
+ * time stays frozen, and offers nothing. A page's reward is offered only the first time the page
+ * is left through OK, however often the player pages back over it. m_tutorials and m_currentIndex are
  * shared by every method here, so DrawPopup must run before any of them. Cancel only restores time
  * and raises the cancel event, with no reward and no navigation.
  */
@@ -39,15 +41,34 @@
     private Text m_textButton;
 
     /// <summary>
+    /// Control that returns to the previous page; its button calls PreviousButtonClicked.
+    /// Optional: a layout without it only pages forward.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_objectPrevious;
+
+    /// <summary>
+    /// Shows the position in the list, for example "2/3". Optional, like m_objectPrevious.
+    /// </summary>
+    [SerializeField]
+    private Text m_textPage;
+
+    /// <summary>
     /// Set only by DrawPopup; an empty list makes setUIs, showRewardPopup and OkayButtonClicked
     /// index out of range.
     /// </summary>
     private List<TutorialData> m_tutorials;
     /// <summary>
     /// Index of the page on screen, kept in the range 0 to m_tutorials.Count - 1 because
-    /// OkayButtonClicked increments it only while it is below the last index.
+    /// OkayButtonClicked increments it only while it is below the last index and
+    /// PreviousButtonClicked decrements it only while it is above 0.
     /// </summary>
     private int m_currentIndex;
+    /// <summary>
+    /// Number of pages, counted from the start of the list, that were already left through OK.
+    /// Pages are first left in order, so every index below this value has had its reward offered.
+    /// </summary>
+    private int m_rewardedPageCount;
 
     #endregion
 
@@ -95,6 +116,8 @@
     {
         m_tutorials = tutorials;
         m_currentIndex = 0;
+        // A new list starts with no reward offered, even if this popup showed another list before.
+        m_rewardedPageCount = 0;
 
         // Time stays at zero across all the pages and is restored only in CancelButtonClicked or
         // on the last OK. Every change to Time.timeScale in this class is followed by
@@ -136,6 +159,29 @@
             m_textButton.text = LogicDataManager.Instance.StringBagStorage.GetString("ui_button_next");
         else
             m_textButton.text = LogicDataManager.Instance.StringBagStorage.GetString("button_ok");
+
+        setPageControls();
+    }
+
+    /// <summary>
+    /// Refreshes the previous control and the page position for the page on screen. Either one may
+    /// be missing from the layout.
+    /// </summary>
+    private void setPageControls()
+    {
+        // The first page has nothing before it, so the control is hidden there.
+        if (m_objectPrevious != null)
+            m_objectPrevious.SetActive(m_currentIndex > 0);
+
+        if (m_textPage != null)
+        {
+            // A single page needs no position. With 3 pages, index 1 reads "2/3".
+            bool hasSeveralPages = m_tutorials.Count > 1;
+            m_textPage.gameObject.SetActive(hasSeveralPages);
+
+            if (hasSeveralPages)
+                m_textPage.text = string.Format("{0}/{1}", m_currentIndex + 1, m_tutorials.Count);
+        }
     }
     #endregion
 
@@ -167,7 +213,7 @@
         if (m_currentIndex < m_tutorials.Count - 1)
         {
             // Called before the increment, so the reward shown belongs to the page being left and
-            // not to the next one.
+            // not to the next one. A page reached again through Previous shows no second alert.
             showRewardPopup();
 
             m_currentIndex++;
@@ -188,8 +234,38 @@
         }
     }
 
+    /// <summary>
+    /// Called when the previous button is pressed. Goes back one page; on the first page it does
+    /// nothing.
+    /// </summary>
+    public void PreviousButtonClicked()
+    {
+        // The control is hidden on the first page, but a layout may wire the button without
+        // assigning m_objectPrevious.
+        if (m_currentIndex <= 0)
+        {
+            return;
+        }
+
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
+
+        // Time stays frozen and m_rewardedPageCount is kept, so the pages ahead that were already
+        // left do not offer their reward again.
+        m_currentIndex--;
+        setUIs();
+    }
+
+    /// <summary>
+    /// Offers the reward of the page on screen, once per page for each DrawPopup.
+    /// </summary>
     private void showRewardPopup()
     {
+        if (m_currentIndex < m_rewardedPageCount)
+        {
+            return;
+        }
+        m_rewardedPageCount = m_currentIndex + 1;
+
         var currentTutorial = m_tutorials[m_currentIndex];
 
         // A page whose reward_type equals kNone produces no alert.
